Code that waits through this utility class often cannot find out how the wait ended. DelayUntil returns in the same way whether its condition became true or its time ran out, and it cannot be cancelled at all. TimeoutAfter with a token and both flags false returns normally on completion, timeout and cancellation alike. We want callers to be able to learn which of the three ended a wait, both for a task and for a polled condition, and to cancel the polling. A task's own failure should still reach the caller as an exception. Existing calls must behave as they do now.

DelayUntil loops while isCompleted() is false and leaves through a bare return once elapsedMilliseconds exceeds timeoutMilliseconds. It also ends when the condition turns true. Both exits complete the same plain Task, so a caller that cares has to evaluate its condition again afterwards. That second check can give a different answer from the one that ended the loop.

The TimeoutAfter variant with a token has the same gap, and its own comment says so: with both flags false it returns normally in all three cases. I know of a busy indicator that waits thirty seconds this way, passing CancellationToken.None and false for both flags, and returns the Task directly. Callers like that must keep compiling and keep getting a quiet return, so whatever I add has to sit beside the existing methods.

Setting the flags to true is not a full answer. The exceptions are then sorted by type, and a task that itself fails with a TimeoutException arrives at the same catch (TimeoutException) as an expired wait. A caller who sees that exception cannot be sure whether the work failed or the patience ran out. A returned value avoids this, because it describes only the wait, while an exception then always comes from the task or from an invalid argument.

I therefore introduce a small enum, TaskWaitOutcome, with Completed, TimedOut and Canceled. A bool would be enough for DelayUntil without a token, but once cancellation is possible there are three answers, and one type can serve both kinds of wait. I considered changing the existing return types from Task to a Task carrying the outcome. Most call sites would still compile, but the signature would change for already compiled callers and for lambdas with inferred types, so I prefer additions.

For tasks, the new method is WaitForOutcome. The private WaitAsync already contains the right race: Task.WhenAny over the task and a delay whose token source is linked to the caller's token. I move that race into WaitForOutcome, where losing becomes a return value instead of a throw. WaitAsync then calls it and turns any outcome other than Completed into the exceptions it throws today, so the race exists only once.

When the delay wins, WaitForOutcome looks at cancellationToken.IsCancellationRequested before it settles on TimedOut. This keeps the precedence that WaitAsync has now, where ThrowIfCancellationRequested runs ahead of the TimeoutException. I leave that pair of statements in WaitAsync as it stands, because a cancelled token stays cancelled and the call will still throw. When the task wins, the pending delay is cancelled and the task is awaited, so its own exception or cancellation propagates before Completed can be returned.

Take a task that needs a minute, a timeout of thirty seconds and a token cancelled after ten. Today TimeoutAfter with both flags false simply returns after about ten seconds, exactly as it would if the task had finished then. WaitForOutcome returns Canceled at that moment, and TimedOut after about thirty seconds if the token is never cancelled. In both cases the task keeps running, since only the delay is ever cancelled, and a later failure of that task is the caller's concern.

For polling, I add a DelayUntil overload that takes a CancellationToken and returns the outcome. The token is a required parameter, so a call with three arguments still binds to the existing method. That method now awaits the overload with CancellationToken.None and discards the result, which preserves its silent return on timeout. The counting rule moves over unchanged: time is still the sum of the delays, not a measured duration.

With a delay of 100, a timeout of 250 and a condition that never holds, the present loop checks at 0, 100, 200 and 300 and then returns without a word, because 300 is greater than 250. The overload makes the same four checks and returns TimedOut. If the condition turns true at about 150, both versions notice it at the 200 check, and the overload returns Completed. The condition is tested before the elapsed time, so a condition that holds at the 300 check also counts as Completed.

Cancellation in the polling loop arrives through Task.Delay, which throws OperationCanceledException when its token is cancelled. I catch that around the delay alone and return Canceled. The call to isCompleted() stays outside the try block, so an OperationCanceledException thrown by the caller's own condition still propagates and is not mistaken for a cancelled wait. A token that is cancelled before the call gives Canceled after the first check, unless that check already succeeds, in which case the result is Completed.

The name WaitForOutcome is deliberate. Newer frameworks give Task its own WaitAsync instance method, and the compiler prefers an instance method to an extension such as the private one here. Which of the two the TimeoutAfter calls bind to depends on the target framework, which still has to be checked. A distinct name keeps the new method independent of that, and its result is the same either way. The comment in TimeoutAfter that says callers cannot tell what happened should now point them to this method.

Tests should pin down each outcome for both kinds of wait. The cases that matter most are a task that fails with its own TimeoutException, which must surface from WaitForOutcome as that exception and not as TimedOut, and an already finished task combined with a cancelled token, which must give Completed because the task comes first in the WhenAny call. For DelayUntil, I would count the condition checks for 100 and 250 through both overloads and expect four from each. A condition that throws OperationCanceledException should reach the caller unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helpers for awaiting tasks: running one unobserved while logging its failure, polling a
  * condition, and bounding a wait by a timeout or cancellation token. The public TimeoutAfter
- * overloads race the task against a delay and leave it running if it loses. Every await uses
+ * overloads race the task against a delay and leave it running if it loses. WaitForOutcome and
+ * the cancellable DelayUntil report how the wait ended as a TaskWaitOutcome. Every await uses
  * ConfigureAwait(false), so continuations do not return to the caller's synchronization context.
  */
 using WelmeBex.Core.Logging;
@@ -13,6 +14,21 @@
 
 namespace WelmeBex.Core
 {
+    /// <summary>
+    /// What ended a bounded wait.
+    /// </summary>
+    public enum TaskWaitOutcome
+    {
+        // The task finished, or the polled condition became true.
+        Completed,
+
+        // The timeout passed first.
+        TimedOut,
+
+        // The caller's token was cancelled first.
+        Canceled,
+    }
+
     public static class TaskUtility
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,18 +47,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task DelayUntil(Func<bool> isCompleted, int delayTimeMilliseconds, int timeoutMilliseconds)
         {
-            // Time is counted by adding the delay rather than measured, and a timeout returns
-            // silently. Example: delay 100 and timeout 250 check at 0, 100, 200 and 300, returning
-            // at 300 because 300 > 250.
+            // A timeout returns silently here; the overload taking a token reports it.
+            await DelayUntil(isCompleted, delayTimeMilliseconds, timeoutMilliseconds, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static async Task<TaskWaitOutcome> DelayUntil(Func<bool> isCompleted, int delayTimeMilliseconds, int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            // Time is counted by adding the delay rather than measured. Example: delay 100 and
+            // timeout 250 check at 0, 100, 200 and 300, returning TimedOut at 300 because
+            // 300 > 250.
             var elapsedMilliseconds = 0;
             while (!isCompleted())
             {
                 if (elapsedMilliseconds > timeoutMilliseconds)
-                    return;
+                    return TaskWaitOutcome.TimedOut;
 
-                await Task.Delay(delayTimeMilliseconds).ConfigureAwait(false);
+                // Only the delay is guarded, so exceptions from isCompleted still propagate.
+                try
+                {
+                    await Task.Delay(delayTimeMilliseconds, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return TaskWaitOutcome.Canceled;
+                }
+
                 elapsedMilliseconds += delayTimeMilliseconds;
             }
+
+            return TaskWaitOutcome.Completed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,7 +106,7 @@
             try
             {
                 // With both flags false this returns normally on completion, timeout or
-                // cancellation alike, so callers cannot tell which happened.
+                // cancellation alike. Callers that need to know which happened use WaitForOutcome.
                 await task.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
             }
             catch (TimeoutException)
@@ -85,6 +119,27 @@
                 if (throwExceptionOnCanceled)
                     throw;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static async Task<TaskWaitOutcome> WaitForOutcome(this Task task, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            // Linked to the caller's token, so cancelling either one ends the delay early.
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false) != task)
+            {
+                // The task lost and keeps running. A caller cancellation takes precedence over
+                // the timeout.
+                return cancellationToken.IsCancellationRequested ? TaskWaitOutcome.Canceled : TaskWaitOutcome.TimedOut;
+            }
+
+            // Stops the pending delay once the task has won.
+            delayCancellation.Cancel();
+            // Awaiting the finished task rethrows its own exception or cancellation, so a
+            // TimeoutException from the task is never reported as TimedOut.
+            await task.ConfigureAwait(false);
+
+            return TaskWaitOutcome.Completed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,20 +168,14 @@
         /// </summary>
         private static async Task WaitAsync(this Task task, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
-            // Linked to the caller's token, so cancelling either one ends the delay early.
-            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            if (await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false) != task)
+            // The task's own exception or cancellation propagates from this await.
+            if (await task.WaitForOutcome(timeout, cancellationToken).ConfigureAwait(false) != TaskWaitOutcome.Completed)
             {
                 // Checked before the timeout so that a caller cancellation surfaces as
                 // OperationCanceledException rather than TimeoutException.
                 cancellationToken.ThrowIfCancellationRequested();
                 throw new TimeoutException();
             }
-
-            // Stops the pending delay once the task has won.
-            delayCancellation.Cancel();
-            // Awaiting the finished task rethrows its own exception or cancellation.
-            await task.ConfigureAwait(false);
         }
     }
 }
